The merge test links the source card through a single slip line, so it cannot tell a merge that carries every slip line from one that carries only the first. It should cover a source card with several slip lines and check that all of them arrive on the target, because lost movements would falsify stock.

Bagla saves one slip and passes StokHareketCI a list holding exactly one StokHareketCL, so the source card enters the merge with one slip line. Afterwards the test asks for 0 rows per table on the source and 1 per table on the target. The test is named for every linked row passing to the target, yet for slip lines "every" never means more than one.

Suppose a merge moved the first slip line and dropped the rest. With the present setup there is no rest: the source ends at 0, the target at 1, and the test passes. With three slip lines the same faulty merge leaves the target at 1 where 3 is expected, and the test fails. If it left the other two on the source instead, the existing zero check would catch them, which it cannot do while there is only one line.

I let Bagla take the number of slip lines, defaulting to 1, so a call with two arguments still writes one line of quantity 1. Calling Bagla twice for the same card would also give more slip lines, but it would repeat the tag link and the other rows too, and some of those tables probably allow only one row per card. Putting the lines on one slip keeps the case to what it is about. Each line is its own StokHareketCL, since the save may write back into the object it receives.

The target can no longer be checked with one number for all tables, so I compare the whole array from Bagli, with 3 for the slip lines and 1 for each of the other six tables. The same array is checked on the source before the merge, so a setup that wrote too few lines fails there and is not mistaken for a merge fault. The zero check on the source stays. The comments that promise a single row or a single movement have to follow.

@@ -2,7 +2,8 @@
  * Drives the stock import, copy, code change, move and merge services against the test database,
  * mostly in-process and once through WCF hosts on a free local port. Each test starts with a new
  * firm from TestKurum.YeniFirma and saves cards through StokKartCI with the Kart and Kaydet
- * builders. Before a move or merge, Bagla gives the card one row in each referencing table, and
+ * builders. Before a move or merge, Bagla gives the card one row in each referencing table, with
+ * more slip lines where a test asks for them, and
  * Bagli counts those rows back afterwards. Responses mark success with IslemSonuc false, carry the
  * reason in IslemSonucAciklama and return their result tables in Data.
  */
@@ -72,16 +73,19 @@
             new[] { "STOK_KARTSUBEFIYAT", "STOKKARTID" }, new[] { "STOK_GRUPPERAKENDE", "STOKID" }
         };
 
-        /// <summary>One row in each table that points at a stock card: a slip line, a tag and the others.</summary>
-        private static void Bagla(long firma, long kart)
-        {
-            // The slip is saved first because the movement line below is attached to it through
+        /// <summary>
+        /// One row in each table that points at a stock card: a slip line, a tag and the others.
+        /// hareketAdedi asks for more slip lines, all on the same slip.
+        /// </summary>
+        private static void Bagla(long firma, long kart, int hareketAdedi = 1)
+        {
+            // The slip is saved first because the movement lines below are attached to it through
             // StokFisId.
             var fis = new StokFisCI().Kayit(new StokFisCL { FirmaId = firma, IslemYili = 2024, DepoId = 1, IslemTuru = 1 }, I);
-            // This single movement of quantity 1 is the card's STOK_HAREKET row, written through
-            // the service rather than by SQL.
+            // These movements of quantity 1 are the card's STOK_HAREKET rows, written through the
+            // service rather than by SQL.
             new StokHareketCI().Kayit(new StokHareketKayitBaslikCL { ModulKodu = TicariModul.Stok, StokFisId = fis.Id },
-                new List<StokHareketCL> { new StokHareketCL { StokKartId = kart, Miktar = 1 } }, I);
+                Enumerable.Range(0, hareketAdedi).Select(_ => new StokHareketCL { StokKartId = kart, Miktar = 1 }).ToList(), I);
             // The next ID is MAX+1, and COALESCE makes it 1 on an empty table. The new tag's KODU
             // is simply the card id.
             VtIslem.ExecuteNonQuery("INSERT INTO CYDALIO_STOKETIKET (ID, FIRMAID, KODU, ADI) SELECT COALESCE(MAX(ID), 0) + 1, " + firma + ", " + kart + ", 'E' FROM CYDALIO_STOKETIKET", TestKurum.Kod);
@@ -284,7 +288,11 @@
         {
             long f = TestKurum.YeniFirma();
             long kaynak = Kaydet(f, 1, "Kaynak"), hedef = Kaydet(f, 2, "Hedef");
-            Bagla(f, kaynak);
+            // Three slip lines, so the merge has to carry more than one row of the same table.
+            Bagla(f, kaynak, 3);
+            // In the order of Baglar: the slip lines first, then one row in each other table.
+            int[] beklenen = { 3, 1, 1, 1, 1, 1, 1 };
+            Assert.Equal(beklenen, Bagli(kaynak));
             var sv = new CydaLioStokBirlestirmeSV();
             CydaLioStokBirlestirmeType T(long k, long h) => new CydaLioStokBirlestirmeType { ServisKontrol = I, FirmaId = f, KaynakStokId = k, HedefStokId = h };
             // Before the merge, the source still has referencing rows, so cancelling it is refused
@@ -293,7 +301,7 @@
 
             Assert.False(sv.StokBirlestirme(T(kaynak, hedef)).IslemSonuc);
             Assert.All(Bagli(kaynak), n => Assert.Equal(0, n));
-            Assert.All(Bagli(hedef), n => Assert.Equal(1, n));
+            Assert.Equal(beklenen, Bagli(hedef));
             // After the merge the source has no referencing rows, so the cancel succeeds and the
             // card list returned holds only the target.
             var iptal = sv.Iptal(T(kaynak, 0));
